The mail reward panel only works when exactly one mail id arrives before its item grid loads. A later id leaves the attachment row empty, a second id mixes two mails' attachments, and one raised after the row is built leaves texts and claim on a different mail than the items shown. The panel should show and claim one mail whatever the order. Until the row is built the newest mail wins; after that further ids are ignored. Without a mail, the panel can still be closed, claiming sends nothing, and the item area is not revealed.

The panel depends on two events that nothing orders: a mail id arriving through byIdFindContent, and the item grid finishing its load. The header comment admits this, saying the id must arrive before the grid loads or the grid is empty. That is a rule callers have to know, and PostReward does nothing when it is broken.

The cause is that LoadGridFinsh does all the cell work in one go, using whatever itemSingle holds at that moment. It reveals the target panel, arranges, creates the cells, and fills one per item. PostReward, for its part, only writes labels and collects items. If it runs second, no later step turns those items into cells.

Take a mail with two attachments that arrives after the grid. Today the fill loop sees a count of 0 and fills nothing. PostReward then writes the sender, time and text, and sets totalCount to 2, but the row stays empty although the player can read the mail. With the new lines, the grid's arrival is only remembered; when the mail comes, the layout runs with two items and fills two cells.

The second fault is in how items are collected. PostReward appends to itemSingle but overwrites totalCount with the length of the latest mail's list. Suppose a mail with two attachments is followed by one with three, both before the grid loads. The list then holds five items while totalCount is 3. The loop asks for updateGridList[3], which is probably past the last cell, because the cell count presumably follows totalCount.

That failure would cost more than a wrong icon. SetPanelBtnEvent comes after the loop, so an exception there leaves the panel without its button handlers, probably including the one that closes it. Clearing itemSingle before collecting makes the same input give three items against a totalCount of 3, all from the newer mail, and the loop ends normally.

The third case is an id raised once the cells exist. Today post is replaced and the labels are rewritten, yet the filled cells still show the earlier mail. Since a claim carries the mail's seq and a successful reply shows the collected items, the player would claim the second mail while looking at the first one's attachments, and then be shown the items of both.

For that case I keep the mail already on screen and ignore the new id. The alternative is to rebuild the row, but that means calling CreateGridPanel a second time, and I would have to check whether the base class replaces its cells or adds to them. It also means restoring a claim button that may already be disabled. Keeping one mail per laid-out panel is predictable and needs no such assumption.

For ids that arrive before the layout, the newest wins. This matches what the labels do today, since each call overwrites them, so the attachments simply follow the same rule. Ignoring everything after the first id would be just as consistent, but it would change the text a player ends up reading in a case where the present behaviour of the labels is sensible.

The mechanism is three flags and one method that both events call. LayOutRewardItems returns unless the grid is loaded and a mail has arrived, and it also returns if it has already run. Whichever event comes second triggers the work, and neither needs to know about the other. Polling in Update or delaying the grid load would also work, but both add timing where a simple condition is enough.

When the mail comes first, which is the order the header asks for, the sequence of calls stays as it is: alpha, ArrangeElement, CreateGridPanel, FirstGridIsFalse, the fill loop, then SetPanelBtnEvent. That matters because the base class probably expects this order. The flag is set just before the cells are created, so the mail is fixed from that point on.

SetPanelBtnEvent stays in LoadGridFinsh and does not wait for the mail. If it moved with the layout, a panel whose mail never arrives could have no working close button. It also has to run only once, and LoadGridFinsh already gives it that. With a late mail the buttons are therefore wired before the cells exist, which should be harmless because the cells get their own ItemBtnEvent when they are filled.

Early wiring means the claim button can be pressed while post is still the empty object the field starts with. GetReward therefore returns until the layout is done, so no request goes out for a mail that does not exist. Once the cells are laid out the mail can no longer change, so the claim always concerns the items on screen. The guard sits ahead of the reset of isReceieve, which is false at that stage anyway.

Moving the alpha assignment into the layout is deliberate. FirstGridIsFalse probably hides the template cell, and revealing the area before that call could show a bare template while the panel waits for its mail. The visible consequence is that without a mail the item area is not revealed. I should check in the scene that gameTargetPanel is only the item area and not the whole window, because the close button must stay reachable.

Tests should pin down both orders with a two-attachment mail and expect two filled cells each time. A two-item mail followed by a three-item one before the grid loads should give three cells, all from the second. An id raised after layout should change neither labels, items nor the seq a claim sends. Finally, a grid with no mail should still close, and pressing claim there should send nothing. A mail without attachments is worth a case too: it lays out no filled cells, but it still counts as arrived and can be claimed.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail's sender, time, text and attached rewards, and claims them. Awake subscribes
  * PostReward to byIdFindContent; when that is raised with a mail id, PostReward fills the labels
- * and turns each attachment into an item. LoadGridFinsh lays out and fills one cell per collected
- * item, so the id must arrive before the grid loads or the grid is empty. A claim sends act_8002
+ * and turns each attachment into an item. LayOutRewardItems lays out and fills one cell per
+ * collected item, once, as soon as the grid has loaded and a mail has arrived, in either order.
+ * Until then a newer mail replaces the one held; afterwards the panel keeps its mail and ignores
+ * further ids. A claim is possible only after the cells are laid out. It sends act_8002
  * with the mail's seq. A successful reply shows the items and disables the button. OnDestroy
  * unsubscribes and reports through performFinsh whether the claim succeeded.
  */
@@ -23,6 +25,18 @@
     /// 是否已领取
     /// </summary>
     private bool isReceieve;
+    /// <summary>
+    /// Grid是否已加载完
+    /// </summary>
+    private bool isGridLoaded;
+    /// <summary>
+    /// 邮件是否已到达
+    /// </summary>
+    private bool isPostArrived;
+    /// <summary>
+    /// 物品格子是否已生成, 生成后不再更换邮件
+    /// </summary>
+    private bool isLaidOut;
 
     /// <summary>
     /// 领取按钮
@@ -78,6 +92,27 @@
     /// </summary>
     protected override void LoadGridFinsh()
     {
+        isGridLoaded = true;
+        // Does nothing yet if the mail is still to come; PostReward then triggers the layout.
+        LayOutRewardItems();
+        // Wired even without a mail, so that the panel can always be closed.
+        SetPanelBtnEvent();
+    }
+
+    /// <summary>
+    /// Grid和邮件都就绪后, 生成并填充物品格子
+    /// </summary>
+    private void LayOutRewardItems()
+    {
+        // Called by both LoadGridFinsh and PostReward; whichever comes second does the work, and it
+        // is done only once.
+        if (isLaidOut || !isGridLoaded || !isPostArrived)
+        {
+            return;
+        }
+        // From here on the panel belongs to the current mail.
+        isLaidOut = true;
+        // Revealed only now, so that the area is not shown before its cells are ready.
         gameTargetPanel.alpha = 1f;
         ArrangeElement();
         CreateGridPanel();
@@ -88,7 +123,6 @@
             // Cell i receives item i, so there must be at least as many cells as items.
             XHUIFillFunction.FilleElement(itemSingle[i], updateGridList[i], XHRewardFunction.Instance.ItemBtnEvent);
         }
-        SetPanelBtnEvent();
     }
 
     /// <summary>
@@ -97,10 +131,38 @@
     /// <param name="id"></param>
     private void PostReward(int id)
     {
+        // The texts, the cells and the seq sent by a claim must all belong to the same mail, so an
+        // id raised after the cells are laid out is ignored.
+        if (isLaidOut)
+        {
+            return;
+        }
         post = XHPostDataManage.Instance.GetPostData(id);
+        FillPostLabels();
+        CollectRewardItems();
+        isPostArrived = true;
+        // Lays the cells out at once if the grid has loaded already; otherwise LoadGridFinsh does.
+        LayOutRewardItems();
+    }
+
+    /// <summary>
+    /// 填充发件人, 时间和内容
+    /// </summary>
+    private void FillPostLabels()
+    {
         XHPublicFunction.SetUILabelContentPath(base.transform, "Source", "发件人: 系统邮件");
         XHPublicFunction.SetUILabelContentPath(base.transform, "Timee", post.utime.ToString());
         XHPublicFunction.SetUILabelContentPath(base.transform, "Desc", post.content);
+    }
+
+    /// <summary>
+    /// 把邮件附件转成物品
+    /// </summary>
+    private void CollectRewardItems()
+    {
+        // Drops the items of a mail that arrived earlier, so that the list and totalCount always
+        // describe the same mail.
+        itemSingle.Clear();
         int length = post.rewardList.Count;
         totalCount = length;
         for (int i = 0; i < length; i++)
@@ -153,6 +215,12 @@
     /// </summary>
     private void GetReward(GameObject obj)
     {
+        // The button is wired as soon as the grid loads, which can be before any mail has arrived.
+        // Until the cells are laid out there is nothing to claim.
+        if (!isLaidOut)
+        {
+            return;
+        }
         // Cleared when the request is sent; isReceieve becomes true only once the server confirms the
         // claim.
         isReceieve = false;
